A type 8 file with more than one Date record cannot be read today. The lookup for the Date record throws as soon as a second one appears. Even if it did not throw, every value in the file would still get a single timestamp. Files that hold several readings, each introduced by its own Date record, should yield samples that carry the date of the block they belong to, so that a series spanning several intervals keeps its real timing.

Files with zero or one Date record must give exactly the same samples, timestamps and SerieDate as they do now.

Today the file is read in two passes. ReadSeries first pulls every record into the flat `series` list. It then looks up the Date record with `series.SingleOrDefault(d => d.DataId == IJinusDataTypes.Date)` and, if one exists, overwrites SerieDate with it. GetDataSamples filters `series` by type and stamps every match with that one SerieDate. The header comment and the comment inside GetDataSamples both say this openly: a type with several records yields several samples that share one timestamp.

The real failure is in the lookup. SingleOrDefault throws InvalidOperationException when more than one element matches. A file carrying two Date records therefore fails to parse at all, after the whole stream has already been consumed. Such a file is exactly the kind that carries several records of the same type, where a single timestamp makes no sense. Take a file with records Date(1600000000), Level 1.5, Date(1600000600), Level 1.7. Today ReadSeries throws on it. What I want instead is two Level samples, one at the first date and one ten minutes later. With a standard UNIX conversion, which ConvertUNIXSeconds probably is, those are 2020-09-13 12:26:40 and 12:36:40 UTC.

The fix is to split the records into blocks while reading, each with its own date. I cannot add a timestamp to IJinusData, because that type lives elsewhere and other file types probably share it. So I keep a private list of blocks beside `series`. Each block is a small nested class holding the Date record that opened it, the converted date, and the records that belong to it. `series` stays as the flat list, so GetDataTypes keeps working untouched and still returns distinct ids in file order.

The blocking rule has to reproduce today's results for files with zero or one Date record. The first block exists from the start, created in ReadHeader next to `series`. Every record goes into the current block. When a Date record arrives and the current block has no Date record yet, that record becomes the block's date. When the current block already has one, a new block is opened, and this Date record becomes its date. So records that come before the first Date record join the first block and take its date, which is what happens now, since the single SerieDate covers the whole file. A file without Date records is one block dated with FileDate, again as now.

I considered the other obvious reading, where each Date record closes the block before it. It also keeps single-date files unchanged, but it would stamp the values after the last Date record with FileDate. That is probably wrong for a device that writes the date first and its values after it. Opening a new block on the repeat Date record matches that more likely layout. It also keeps leading values tied to the nearest real date rather than to the header time.

After the loop, each block gets its date: the converted value of its Date record, or FileDate when it has none. Only the first block can lack a Date record, because any later block exists only because a Date record opened it. SerieDate then becomes the first block's date. For a single-date file that is the Date record's time, exactly as before. For a file without dates it stays FileDate. For a multi-date file it is the first Date record, which is a sensible value for a public property that callers may still read as "the" date of the file. The conversion still goes through IJinusDataReader.ConvertUNIXSeconds with the record's Value, called the same way as now.

GetDataSamples becomes a SelectMany over the blocks. It filters each block's records by type and stamps them with that block's date. Blocks sit in file order and records within a block keep their order, so the samples come out in the same order as the old filter over `series`. Asking for IJinusDataTypes.Date itself returns one sample per Date record, each stamped with its own block's date. That is the same count as today, with a more meaningful time.

Here is a second example that must not change: Level 1.5, Date(1600000000), Level 1.7. Today both Level samples are stamped 1600000000, because SerieDate is replaced after the loop. Under the new rule there is one block. The Date record attaches to it in the middle, and both Level samples take its date. The output is identical.

The ordering requirement from the header comment still holds and grows a little. ReadHeader now creates both lists and sets FileDate and SerieDate, and ReadSeries relies on the first block already existing. The comment in ReadHeader, which says SerieDate keeps the header time unless a Date record is found, remains true. The top-of-file comment and the comment in GetDataSamples about shared timestamps become false, so I rewrite both to describe the blocks.

ReadDescription, the bit helpers and the value decoding are untouched. The record layout is read exactly as before, so nothing about the stored format changes. The parser still builds the class with `new IjinusFileType8()`, and the public members FileDate, SerieDate, GetDataSamples and GetDataTypes keep their signatures. The only difference a caller sees is that multi-date files now parse, and their samples carry per-block timestamps instead of an exception.

A test should pin four things. First, a file with no Date record gives every sample FileDate, and SerieDate equals FileDate. Second, a file with one Date record in the middle gives all samples that date, both before and after it. Third, a file with two Date records gives the values after the second one the second date, and SerieDate equals the first date. Fourth, GetDataSamples keeps the file order of values across block boundaries. An extra case with two consecutive Date records and nothing between them should give an empty first block after its date and no exception.

@@ -1,8 +1,10 @@
 /*
  * Parses a binary file made of a 4-byte UNIX-seconds header followed by records until the stream
  * ends, each record being an id byte, a flags byte and a value. ReadHeader must run before
- * ReadSeries, because it creates the list and sets SerieDate, which ReadSeries may then replace
- * with a Date record. GetDataSamples stamps every matching value with that one SerieDate.
+ * ReadSeries, because it creates the lists and sets SerieDate, which ReadSeries may then replace
+ * with the first Date record. Records are grouped into blocks: a Date record opens a new block
+ * when the current one already has a date, and records before the first Date join the first block.
+ * GetDataSamples stamps each matching value with the date of its block, or FileDate if it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,20 @@
     public class IjinusFileType8 : IJinusFile
     {
         private List<IJinusData> series;
+        private List<SerieBlock> blocks;
 
         public DateTime FileDate { get; set; }
         public DateTime SerieDate { get; set; }
 
         public override IEnumerable<DataSample<double>> GetDataSamples(IJinusDataTypes dataType)
         {
-            // Every sample gets the same SerieDate, so a type with several records yields several
-            // samples sharing one timestamp.
-            return series.Where(v => v.DataId == dataType).Select(v =>
-            {
-                return InfluxDataSampleHelper.CreateRaw<double>(SerieDate, v.Value);
-            });
+            // Each sample takes the date of the block its record belongs to, in file order.
+            return blocks.SelectMany(b => b.Records
+                .Where(v => v.DataId == dataType)
+                .Select(v =>
+                {
+                    return InfluxDataSampleHelper.CreateRaw<double>(b.Date, v.Value);
+                }));
         }
 
         public override IEnumerable<IJinusDataTypes> GetDataTypes()
@@ -45,6 +49,7 @@
             // SerieDate keeps the header time unless ReadSeries finds a Date record.
             SerieDate = FileDate;
             series = new List<IJinusData>();
+            blocks = new List<SerieBlock> { new SerieBlock() };
         }
 
         protected override void ReadDescription(BinaryReader reader)
@@ -53,6 +58,8 @@
 
         protected override void ReadSeries(BinaryReader reader)
         {
+            var currentBlock = blocks[blocks.Count - 1];
+
             while (reader.BaseStream.Position != reader.BaseStream.Length)
             {
                 var id = reader.ReadByte(); // Puntero de direcciones
@@ -72,14 +79,30 @@
                     Value = value
                 };
                 series.Add(data);
+
+                // A Date record opens a new block when the current one already has its own date
+                if (data.DataId == IJinusDataTypes.Date)
+                {
+                    if (currentBlock.DateRecord != null)
+                    {
+                        currentBlock = new SerieBlock();
+                        blocks.Add(currentBlock);
+                    }
+                    currentBlock.DateRecord = data;
+                }
+                currentBlock.Records.Add(data);
             }
 
-            // Comprobamos si exite el dato de fecha y actualizo
-            var dateData = series.SingleOrDefault(d => d.DataId == IJinusDataTypes.Date);
-            if (dateData != null)
+            // Cada bloque toma su propia fecha, o la de cabecera si no tiene
+            foreach (var block in blocks)
             {
-                SerieDate = IJinusDataReader.ConvertUNIXSeconds(dateData.Value);
+                block.Date = block.DateRecord != null
+                    ? IJinusDataReader.ConvertUNIXSeconds(block.DateRecord.Value)
+                    : FileDate;
             }
+
+            // SerieDate keeps the first Date record, or the header time when there is none
+            SerieDate = blocks[0].Date;
         }
 
 
@@ -101,5 +124,12 @@
             return val & mask;
         }
 
+        private class SerieBlock
+        {
+            public IJinusData DateRecord { get; set; }
+            public DateTime Date { get; set; }
+            public List<IJinusData> Records { get; } = new List<IJinusData>();
+        }
+
     }
 }
